When a rotary table target cannot be interpolated, its table angle is silently written as 0.0. That looks exactly like a genuine zero angle, and in the middle of a path it can make the table swing back and forth for a single bad point. Callers need a way to learn, after translating a path, which target indexes could not be solved. They should also be able to choose that the table stays at its last solved angle for such targets. By default the written angles and poses must stay as they are today, and each path preparation should start with an empty failure record.

The weakness sits in the `Translate` overload that takes a `TargetInfo`. It starts `dExAxisValue` at 0.0, hands it by reference to the matrix overload, and then writes whatever is there into `target.ExAxisValues[_rotaryIndex]`. As its own comment says, a failed interpolation leaves that variable alone, so the slot becomes 0.0. Nothing else happens: the matrix overload returns void, and `targetIndex` is accepted but never used.

Two different needs come out of that. The first is knowing: 0.0 is a perfectly legal table angle, so nobody can look at the finished targets and tell a failure from a real zero. The second is the motion itself. The solved angles pass through `AdjustAngle` so that they run on smoothly from one target to the next, and a lone 0.0 in the middle defeats that effort at exactly the point where the path is already in trouble.

Take a path where target 11 solves to an adjusted angle of 85.0, target 12 fails and target 13 solves to 87.0. Today the slots read 85.0, 0.0, 87.0, and nothing marks target 12. With the new behaviour at its defaults the slots still read 85.0, 0.0, 87.0, but index 12 is in the failure record. With holding switched on they read 85.0, 85.0, 87.0, and index 12 is recorded all the same.

To get there, the TargetInfo overload has to learn whether the interpolation worked. Changing the return type of the public matrix overload would be the shortest route, but that signature is probably fixed by an interface, and other callers may rely on it. So I move the body into a private `TryTranslate` that returns a bool, and keep the public matrix overload as a void method that simply calls it. Its outputs stay as they are: on failure the caller's own pose and angle remain untouched, because that caller passes its own angle in and already keeps it.

Another way would be to start `dExAxisValue` at NaN and test for it afterwards. I don't like that: it mixes a signal into a value, and a NaN that really came out of the interpolator would be taken for a failure. A plain bool says what I mean. I also don't want holding to become the default, since existing programs get 0.0 today and something downstream may depend on it. A settable `HoldAngleOnFailure`, false unless someone turns it on, leaves construction alone too; the factory that builds this class with a work object, the rotary table, an angle and an interpolator goes on compiling as it is.

The angle to hold is the adjusted one, not the raw one, because the adjusted one is what gets written for solved targets. I store it in `TryTranslate` right where success is known, so a solution obtained through the matrix overload counts as well. Before anything has been solved the stored value is 0.0. On a fresh instance, a path whose very first target fails therefore gets 0.0 in its slot with or without holding, and index 0 in the record. I could reach forward to the first solved angle instead, but targets are translated one at a time in path order, so that would need a second pass, which goes beyond this need.

`Prepare` is empty today and is the natural place to clear the failure record, since it receives the list of targets ahead of translation. I don't reset the held angle there. The continuity helper keeps its state between calls, and `Prepare` does not reset it; a held angle that forgot the previous path while the helper remembered it would make the two disagree. Whether every caller runs `Prepare` before each path still has to be checked; one that doesn't will see indexes accumulate from earlier paths.

The same target may also be translated more than once without a `Prepare` in between. I want the record to reflect the latest result for each index, so a success removes the index and a failure adds it only if it is missing. The exposed list is a read-only view, which keeps callers from altering the record, but it is a live one: it empties at the next `Prepare`, and I say so in its documentation.

Holding the angle does not make a failed target good. Its `MatInWobj0` still keeps whatever it held before, so a caller should consult the record even when holding is on. The property comment has to state this, or someone will read the option as a repair. The factory probably hands the translator out under a more general type, in which case a consumer needs the concrete type to reach the two properties.

A test should use an interpolator that fails for chosen poses and pin down several things: default slots of 0.0 on failure, the recorded indexes, the held angle equal to the previous adjusted one, 0.0 for a leading failure, removal of an index after a later success, and an empty record after `Prepare`. It should also check that the matrix overload leaves both of its reference arguments alone on failure, even with holding switched on.

@@ -3,7 +3,9 @@
  * user frame is not programmed. The rotary interpolator receives the pose in object-frame terms
  * together with a starting angle. It returns a pose and a table angle; the angle is passed through
  * a continuity helper, and the pose is moved into the robot base frame. Because the continuity
- * helper keeps state between calls, targets should be translated in path order.
+ * helper keeps state between calls, targets should be translated in path order. Targets that the
+ * interpolator cannot solve are recorded by index, and the table can optionally hold its last
+ * solved angle for them.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -29,6 +31,23 @@
         private Matrix4 _robBaseFrame = Matrix4.Identity;       // 机械手基础坐标系
         private Matrix4 _oframe = Matrix4.Identity;             // 工件坐标系
         private Matrix4 _baseframe = Matrix4.Identity;          // 外轴基座结构
+        private double _lastExAxisValue = 0.0;                  // 最近一次插值成功的外轴角度
+        private readonly List<int> _failedTargetIndexes = new List<int>(); // 插值失败的目标索引
+
+        /// <summary>
+        /// 插值失败时是否保持最近一次成功的外轴角度（默认 false，写入 0.0）
+        /// Only the table angle is held; the pose of a failed target is still not computed.
+        /// </summary>
+        public bool HoldAngleOnFailure { get; set; }
+
+        /// <summary>
+        /// 插值失败的目标索引（只读）
+        /// This is a live view: it is cleared by the next Prepare call.
+        /// </summary>
+        public IList<int> FailedTargetIndexes
+        {
+            get { return _failedTargetIndexes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -94,10 +113,15 @@
         }
 
         /// <summary>
-        /// 准备阶段（空实现）
+        /// 准备阶段（清空插值失败记录）
         /// </summary>
         /// <param name="targets">目标列表</param>
-        public void Prepare(List<TargetInfo> targets) { }
+        public void Prepare(List<TargetInfo> targets)
+        {
+            // The last solved angle is kept on purpose, because the continuity helper also
+            // carries its state over to the next path.
+            _failedTargetIndexes.Clear();
+        }
 
         /// <summary>
         /// 执行坐标转换
@@ -106,6 +130,18 @@
         /// <param name="matInWobj0">输出：机械手基础坐标系中的目标矩阵</param>
         /// <param name="dExAxisValue">输出：外轴角度值</param>
         public void Translate(Matrix4 originMat, ref Matrix4 matInWobj0, ref double dExAxisValue)
+        {
+            this.TryTranslate(originMat, ref matInWobj0, ref dExAxisValue);
+        }
+
+        /// <summary>
+        /// 执行坐标转换，并返回插值是否成功
+        /// </summary>
+        /// <param name="originMat">原始变换矩阵</param>
+        /// <param name="matInWobj0">输出：机械手基础坐标系中的目标矩阵</param>
+        /// <param name="dExAxisValue">输出：外轴角度值</param>
+        /// <returns>插值成功返回 true，否则返回 false</returns>
+        private bool TryTranslate(Matrix4 originMat, ref Matrix4 matInWobj0, ref double dExAxisValue)
         {
             Matrix4 newMatInWobj0 = Matrix4.Identity;
             double newExAxisValue = 0.0;
@@ -116,11 +152,14 @@
                 // The raw table angle is passed through the continuity helper before it is
                 // reported.
                 dExAxisValue = _angleHelper.AdjustAngle(newExAxisValue);
+                _lastExAxisValue = dExAxisValue;
                 matInWobj0 = newMatInWobj0;
                 // _robBaseFrame holds the inverted base frame, so this takes the interpolated pose
                 // into the robot base frame.
                 matInWobj0 = _robBaseFrame * matInWobj0;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,9 +170,24 @@
         public void Translate(TargetInfo target, int targetIndex)
         {
             double dExAxisValue = 0.0;
-            this.Translate(target.Mat, ref target.MatInWobj0, ref dExAxisValue);
+            if (this.TryTranslate(target.Mat, ref target.MatInWobj0, ref dExAxisValue))
+            {
+                // Only the latest result of a target counts, so an earlier failure is dropped.
+                _failedTargetIndexes.Remove(targetIndex);
+            }
+            else
+            {
+                if (!_failedTargetIndexes.Contains(targetIndex))
+                {
+                    _failedTargetIndexes.Add(targetIndex);
+                }
+                if (HoldAngleOnFailure)
+                {
+                    dExAxisValue = _lastExAxisValue;
+                }
+            }
             // The angle is written into the table's slot. On a failed interpolation that slot
-            // becomes 0.0, because dExAxisValue starts at 0.0 and is left unchanged.
+            // becomes 0.0, or the last solved angle when HoldAngleOnFailure is set.
             target.ExAxisValues[_rotaryIndex] = dExAxisValue;
         }
 
